Reading either weight of a `FontWeight` that was created without a Windows or Mac weight overflows the stack and kills the process. It should instead fail with a catchable error that explains the mistake and how to create the object properly.

Each getter returns its own stored value and otherwise derives it from the other property. That works as long as one of the two fields is set. With a plain `new FontWeight()` both are null, so `WinFontWeight` asks `MacFontWeight`, which asks `WinFontWeight` again, and nothing ends the cycle. .NET does not let code catch a stack overflow, so a small construction mistake takes the whole application down without a useful message.

I want both getters to check for this state before deriving anything and throw an `InvalidOperationException`. That type fits because the argument is not at fault; the object is simply not ready to be read. The message names `FromWin` and `FromMac`, since those are the ways to get a usable instance. Falling back to Normal would also break the cycle, but it would hide the mistake and quietly render text in a weight nobody chose. Hiding the constructor would be stricter, yet it could break code elsewhere that creates the object directly, and I would have to check for that first.

For `new FontWeight().MacFontWeight`, the present code recurses until the process dies; with the check it throws at once. For `FontWeight.FromMac(9)`, the Mac field holds 9, so the check passes, `MacFontWeight` gives 9, and `WinFontWeight` still goes through `MacToWin(9)`. The callers I know of build their weights with `FromWin` or `FromMac`, so they keep their results. The check belongs in one private method so that both properties report the same text.

`GetHashCode` reads both properties, so on an empty instance it also ends in the new exception instead of an overflow, which is worth a comment beside the check. A test should pin down that both properties and `GetHashCode` throw `InvalidOperationException` on an empty instance, and that instances from either factory still return both weights.

@@ -9,12 +9,20 @@
     {
         public WinFontWeight WinFontWeight
         {
-            get { return this.winFontWeight ?? MacToWin(this.MacFontWeight); }
+            get
+            {
+                this.ThrowIfUnset();
+                return this.winFontWeight ?? MacToWin(this.MacFontWeight);
+            }
         }
 
         public int MacFontWeight
         {
-            get { return this.macFontWeight ?? WinToMac(this.WinFontWeight); }
+            get
+            {
+                this.ThrowIfUnset();
+                return this.macFontWeight ?? WinToMac(this.WinFontWeight);
+            }
         }
 
         private WinFontWeight? winFontWeight;
@@ -111,6 +119,16 @@
         {
             return this.MacFontWeight.GetHashCode() ^ this.WinFontWeight.GetHashCode();
         }
+
+        private void ThrowIfUnset()
+        {
+            // With neither weight stored, the two properties would derive from each other without
+            // end. Hashing reads both properties, so it fails here as well.
+            if (this.winFontWeight == null && this.macFontWeight == null)
+            {
+                throw new System.InvalidOperationException("FontWeight holds neither a Windows nor a Mac weight. Create it with FontWeight.FromWin or FontWeight.FromMac.");
+            }
+        }
     }
 
     /// <summary>
